Every invoice field in FPPage is written out as a private backing field plus a property whose getter returns that field and whose setter stores the value. That is 33 copies of the same boilerplate. It buries the field list, makes the class hard to scan against the invoice layout, and invites copy-paste slips, such as a getter returning the wrong field. The class should declare each field once in the modern C# form. Callers, the initializers, the per-field labels and the null-until-initialised behaviour must all stay exactly as they are today.

FPPage is a plain holder of TextPoint references, one per invoice field. Each field has a comment line naming it and a `private TextPoint _X;` declaration. Below that sits a `public TextPoint X` property whose body is `get { return _X; }` and `set { _X = value; }`. There is no validation, no side effect and no other use of the backing field inside the class. The two static initializers, InitFPPage and InitMXPage, go through the public properties (`fpPage.FPLX = new TextPoint();` and so on), not through the underscored fields.

That pattern is exactly what C# auto-implemented properties were introduced to replace. Writing it by hand has no benefit here and two costs. The first is noise: the list of invoice fields, the thing a reader actually wants, is spread over seven lines per entry. The second is risk. Each entry repeats the name three times (field, getter and setter), and a getter that returns `_FPHM` inside the `FPDM` property would compile silently and would be very hard to spot among 33 near-identical blocks. Removing the hand-written backing fields removes that whole class of mistake.

I want the property names, types and accessibility to stay identical, because the rest of the program uses them heavily. Callers assign them directly (`fpPage.FPLX = tempFieldName;`, `fpPage.GFYHZH = tempPoint;`, `fpPage.HJ = tempPoint;`). They pass them as arguments (`SetTextPoint(..., fpPage.FPHM, ref tempFieldName)`, `WriteTextPointLog("发票代码", fpPage.FPDM)`). They read through them (`fpPage.JE.LeftX`, `fpPage.HWMC.LeftX`). An auto-property with a public getter and setter is source-compatible with all of these. None of them touch the private underscored fields, which could not be reached from outside the class anyway.

On layout, the file's style puts opening and closing braces on their own lines, and I would rather keep that shape than squash every property onto one line. Each property therefore keeps its `public TextPoint X` line and its brace pair, and the two accessor lines become a single `get; set;` line. The comment line with the Chinese field label stays directly above each property, so the mapping from invoice label to property reads the same way it does now. The only lines that go away per property are the private field and the two accessor bodies.

I also considered the other awkward idiom the file shows: both initializers take `ref FPPage fpPage` even though they never reassign the parameter, and the existing doc comments say so explicitly. Dropping `ref` would be the cleaner signature, but every call site today writes `FPPage.InitFPPage(ref fpPage)` and `FPPage.InitMXPage(ref mxPage)`. Those calls would stop compiling against a by-value parameter alone, because the `ref` modifier must match. That change is therefore out of scope for a purely internal clean-up, and the initializers stay as they are.

Behaviour must not move at all. A fresh `new FPPage()` still has every property null, because an auto-property's hidden backing field is default-initialised exactly like the explicit `private TextPoint _X;` was. The class summary that says `new FPPage()` leaves every property null stays true, and so does the header comment calling the properties plain get/set pairs with no checks.

Take a concrete example. Today, after `FPPage fpPage = new FPPage(); FPPage.InitFPPage(ref fpPage);`, `fpPage.FPDM` is a new TextPoint, `fpPage.JE` is a new TextPoint, and `fpPage.HWMC` is null, because InitFPPage never touches the detail fields. With auto-properties the result is identical: InitFPPage assigns through the same setters, so FPDM and JE hold fresh objects and HWMC still reads as null. A caller that evaluates `fpPage.HWMC.LeftX` on such a page fails the same way it would now. That null-until-initialised contract is documented and is not something this change should alter.

A second example is the overlap between the initializers. If a page goes through InitFPPage and then InitMXPage, the JE and Rate references captured after the first call are no longer the ones the page holds, because InitMXPage assigns new TextPoint objects to both. That is driven entirely by the assignment statements in the two methods, which I am not touching. The JE doc comment describing this remains accurate.

One existing comment does become slightly wrong. The doc comment on FPLX says each property "only stores and returns its backing field". After the change there is no declared backing field, so I will reword it: each property is an auto-property that only stores and returns its value. The consequence it draws, that assigning null is accepted and readers must expect it, still holds and stays in the text. The other doc comments talk about "fields" in the sense of invoice fields (detail-table fields, fields set by both initializers), so they remain correct.

The XML doc comments currently sit between the private field and the property for FPLX, HWMC, JE and HJ. Once the private field line is gone, each doc comment lands between the Chinese label comment and the property declaration. The label lines start with ten slashes, and runs of four or more slashes are ordinary comments rather than documentation comments, so the `/// <summary>` blocks still attach to the properties that follow them.

There are a few edge cases to consider. Anything that reflects over FPPage's private fields by name would stop finding `_FPLX` and friends, because the compiler-generated backing fields get unspeakable names. Nothing in the class does that. The class has no `[Serializable]` attribute and is internal, so binary serialization of its field names is probably not in play, but a quick search of the project for reflection or serialization on FPPage still has to be done before merging. Auto-properties need C# 3.0 or later. The project is probably well past that, but it is worth confirming against the project's language version.

The scope is the 33 property declarations in one contiguous run, plus the single doc-comment rewording. InitFPPage and InitMXPage, their `ref` parameters and their assignment order stay unchanged. The two Chinese section banners and the class-level comments stay unchanged too.

For a test, I would pin down the observable contract rather than the implementation. A new FPPage has null in every property. After InitFPPage, the 25 header, party, totals and signer properties (including JE and Rate) are non-null, while HWMC, GGXH, JLDW, SL, DJ, SE, HJ and XJ are still null. After InitMXPage on a fresh page, only the ten detail properties are non-null. Calling InitMXPage after InitFPPage yields JE and Rate instances that are reference-unequal to the ones captured after InitFPPage. A round-trip check that assigning an arbitrary TextPoint to each property and reading it back returns the same reference would catch any name mix-up. It would pass today and must keep passing.

The resulting class reads as a straight list: label comment, property name, `get; set;`. That makes it far easier to line it up against the initializers and against the invoice layout the calling parser works with.

@@ -16,251 +16,185 @@
     {
         /************************电子发票(专用发票、收据)*************************/
         //////////发票类型
-        private TextPoint _FPLX;
-        /// <summary>
-        /// Each property only stores and returns its backing field, so assigning null is accepted
-        /// and later readers have to expect it.
+        /// <summary>
+        /// Each property is an auto-property that only stores and returns its value, so assigning
+        /// null is accepted and later readers have to expect it.
         /// </summary>
         public TextPoint FPLX
         {
-            get { return _FPLX; }
-            set { _FPLX = value; }
+            get; set;
         }
         //////////特殊票种
-        private TextPoint _TSPZ;
         public TextPoint TSPZ
         {
-            get { return _TSPZ; }
-            set { _TSPZ = value; }
+            get; set;
         }
         //////////发票代码
-        private TextPoint _FPDM;
         public TextPoint FPDM
         {
-            get { return _FPDM; }
-            set { _FPDM = value; }
+            get; set;
         }
         //////////发票号码
-        private TextPoint _FPHM;
         public TextPoint FPHM
         {
-            get { return _FPHM; }
-            set { _FPHM = value; }
+            get; set;
         }
         //////////开票日期
-        private TextPoint _KPRQ;
         public TextPoint KPRQ
         {
-            get { return _KPRQ; }
-            set { _KPRQ = value; }
+            get; set;
         }
         //////////校验码
-        private TextPoint _JYM;
         public TextPoint JYM
         {
-            get { return _JYM; }
-            set { _JYM = value; }
+            get; set;
         }
         //////////机器编号
-        private TextPoint _JQBH;
         public TextPoint JQBH
         {
-            get { return _JQBH; }
-            set { _JQBH = value; }
+            get; set;
         }
         //////////购方抬头
-        private TextPoint _GFMC;
         public TextPoint GFMC
         {
-            get { return _GFMC; }
-            set { _GFMC = value; }
+            get; set;
         }
         //////////购方纳税人识别号
-        private TextPoint _GFSH;
         public TextPoint GFSH
         {
-            get { return _GFSH; }
-            set { _GFSH = value; }
+            get; set;
         }
         //////////购方地址、电话
-        private TextPoint _GFDZDH;
         public TextPoint GFDZDH
         {
-            get { return _GFDZDH; }
-            set { _GFDZDH = value; }
+            get; set;
         }
         //////////购方开户行及账号
-        private TextPoint _GFYHZH;
         public TextPoint GFYHZH
         {
-            get { return _GFYHZH; }
-            set { _GFYHZH = value; }
+            get; set;
         }
         //////////密文
-        private TextPoint _MW;
         public TextPoint MW
         {
-            get { return _MW; }
-            set { _MW = value; }
+            get; set;
         }
         //////////合计金额
-        private TextPoint _HJJE;
         public TextPoint HJJE
         {
-            get { return _HJJE; }
-            set { _HJJE = value; }
+            get; set;
         }
         //////////合计税额
-        private TextPoint _HJSE;
         public TextPoint HJSE
         {
-            get { return _HJSE; }
-            set { _HJSE = value; }
+            get; set;
         }
         //////////价税合计
-        private TextPoint _JSHJ;
         public TextPoint JSHJ
         {
-            get { return _JSHJ; }
-            set { _JSHJ = value; }
+            get; set;
         }
         //////////销方抬头
-        private TextPoint _XFMC;
         public TextPoint XFMC
         {
-            get { return _XFMC; }
-            set { _XFMC = value; }
+            get; set;
         }
         //////////销方纳税人识别号
-        private TextPoint _XFSH;
         public TextPoint XFSH
         {
-            get { return _XFSH; }
-            set { _XFSH = value; }
+            get; set;
         }
         //////////销方地址、电话
-        private TextPoint _XFDZDH;
         public TextPoint XFDZDH
         {
-            get { return _XFDZDH; }
-            set { _XFDZDH = value; }
+            get; set;
         }
         //////////销方开户行及账号
-        private TextPoint _XFYHZH;
         public TextPoint XFYHZH
         {
-            get { return _XFYHZH; }
-            set { _XFYHZH = value; }
+            get; set;
         }
         //////////备注
-        private TextPoint _BZ;
         public TextPoint BZ
         {
-            get { return _BZ; }
-            set { _BZ = value; }
+            get; set;
         }
         //////////收款人
-        private TextPoint _SKR;
         public TextPoint SKR
         {
-            get { return _SKR; }
-            set { _SKR = value; }
+            get; set;
         }
         //////////复核人
-        private TextPoint _FHR;
         public TextPoint FHR
         {
-            get { return _FHR; }
-            set { _FHR = value; }
+            get; set;
         }
         //////////开票人
-        private TextPoint _KPR;
         public TextPoint KPR
         {
-            get { return _KPR; }
-            set { _KPR = value; }
+            get; set;
         }
         ///////////////////////////Table item//////////////////////////////
         //////////货物或应税劳务、服务名称
-        private TextPoint _HWMC;
         /// <summary>
         /// From here on the fields belong to the detail table; InitFPPage never sets them, so they
         /// stay null unless InitMXPage runs.
         /// </summary>
         public TextPoint HWMC
         {
-            get { return _HWMC; }
-            set { _HWMC = value; }
+            get; set;
         }
         //////////规格型号
-        private TextPoint _GGXH;
         public TextPoint GGXH
         {
-            get { return _GGXH; }
-            set { _GGXH = value; }
+            get; set;
         }
         //////////单位
-        private TextPoint _JLDW;
         public TextPoint JLDW
         {
-            get { return _JLDW; }
-            set { _JLDW = value; }
+            get; set;
         }
         //////////数量
-        private TextPoint _SL;
         public TextPoint SL
         {
-            get { return _SL; }
-            set { _SL = value; }
+            get; set;
         }
         //////////单价
-        private TextPoint _DJ;
         public TextPoint DJ
         {
-            get { return _DJ; }
-            set { _DJ = value; }
+            get; set;
         }
         //////////金额
-        private TextPoint _JE;
         /// <summary>
         /// JE and Rate are the only two fields set by both initializers, and each call replaces the
         /// existing object with a new TextPoint.
         /// </summary>
         public TextPoint JE
         {
-            get { return _JE; }
-            set { _JE = value; }
+            get; set;
         }
         //////////税率
-        private TextPoint _Rate;
         public TextPoint Rate
         {
-            get { return _Rate; }
-            set { _Rate = value; }
+            get; set;
         }
         //////////税额
-        private TextPoint _SE;
         public TextPoint SE
         {
-            get { return _SE; }
-            set { _SE = value; }
+            get; set;
         }
         //////////合计
-        private TextPoint _HJ;
         /// <summary>
         /// HJ and XJ, like SE, are assigned only by InitMXPage.
         /// </summary>
         public TextPoint HJ
         {
-            get { return _HJ; }
-            set { _HJ = value; }
+            get; set;
         }
         //////////小计
-        private TextPoint _XJ;
         public TextPoint XJ
         {
-            get { return _XJ; }
-            set { _XJ = value; }
+            get; set;
         }
 
         /// <summary>
